The form for adding a device to geraete accepts too much. A name made only of blanks counts as filled in. Clicking without choosing an owner stores a device with an empty owner. A name that geraete already holds is inserted a second time, so two devices can no longer be told apart. When there are no medics at all, the form offers no owner but still lets the user click.

The form should refuse a blank name, a missing owner and an already used name, each with a clear warning, and leave the form open. It should not offer adding at all when no owner can be chosen.

Today the click handler makes a single check. It compares textBox1.Text with the empty string, and if the text is not empty it writes a row into geraete with the raw text as name and comboBox1.Text as besitzer. The comment above that check already says what goes wrong. The owner box is a DropDownList, so with nothing selected its Text is empty and an empty owner is inserted. Nothing compares the name with the rows already in geraete, and nothing trims it. A device whose owner is blank, or whose name only differs from the next one by trailing spaces, is useless to whoever later picks devices by name or by owner.

Here are two concrete cases under the present lines. First, the name is "   " (three spaces) with some owner selected. The comparison with "" is false, so the insert runs with name "   ", and the form confirms and closes. Second, the name is "Handy 3" and no owner is selected. The insert runs with besitzer "", and again the user is told the device was added. A third case: geraete already has a row named "Handy 2" and the user enters "Handy 2" again. The insert simply succeeds and there are two.

Under the new lines, the name is taken as textBox1.Text.Trim() once, at the top of the handler, and that trimmed value is used everywhere after it. "   " becomes "", so the user sees the existing warning "Bitte einen Gerätenamen eingeben." and the focus goes back to the name field. " Handy 3 " is checked and stored as "Handy 3". If no owner is selected, comboBox1.SelectedIndex is below zero. The user gets a new warning asking for an owner, the focus moves to the owner box, and nothing is written. For "Handy 2" with an existing row, a count query returns at least 1. The user is told a device with that name already exists, the name text is selected for overtyping, and the handler returns before anything is logged or inserted.

I put the two input checks into a small private method that returns a bool. It shows the warning itself and moves the focus. The handler only asks it and returns on false. That keeps button1_Click readable. It also matches how the present check already returns early, before the try block, without touching the database. The owner check uses SelectedIndex rather than comparing comboBox1.Text with "". For a DropDownList both come to the same thing, but SelectedIndex states the intent, namely that an entry of the list must be chosen. Once that check passes, comboBox1.Text is exactly the selected item, so the besitzer parameter line can stay as it is.

The duplicate lookup is a separate private method. It opens its own connection with connStr, runs SELECT COUNT(*) FROM geraete WHERE name=@name with a parameter, and returns whether the count is above zero. It follows the pattern the file already uses, where Load and the click handler each open and close their own connection. I considered sharing one connection between the lookup and the insert. That would mean restructuring the insert block for no real gain in a dialog that adds a single row. Using ExecuteScalar with Convert.ToInt64 copes with the count coming back as a long, which is what MySQL returns for COUNT(*).

The lookup is called inside the existing try block, before the log line. That placement is deliberate. If the lookup throws, for example because the server is unreachable, the existing catch logs and shows "Fehler beim Hinzufügen des Gerätes" and the form stays open, just as with a failing insert. A duplicate is not an error in that sense. It gets a warning and a plain return, so the error log is not filled with refusals. The existing comment about the log line says the name is logged before the connection is opened. That becomes slightly wrong, because a connection is now opened earlier for the lookup, so I reword it to say the name is logged before the insert connection is opened.

One thing to keep in mind about the duplicate check is that it is as strict as the column's collation. With the usual case-insensitive MySQL collation, "handy 2" probably counts as a duplicate of "Handy 2", which I consider the right behaviour for device names. Trailing spaces are already gone because of the trim. There is also a small race: two people adding the same name at the same moment could both pass the lookup. Preventing that fully would need a unique index on geraete.name, which is a schema change I am not making here. The check covers the realistic case of a user re-entering an existing device.

The new owner requirement creates an edge case in Load. If user_data holds no one except the mobile centre with id 3, the owner box stays empty. Every click would then end in the owner warning. So after the try/catch in addPhone_Load, I disable button1 whenever comboBox1.Items is empty. That covers both a successful query that returned no rows and a query that failed before the first row. A query that fails after some rows leaves those owners in the list. They are real choices, so the button stays usable.

For the empty but successful case, I also show a warning inside the try block right after conn.Close(), saying there are no medics and therefore no device can be added. The catch path already shows its own error. That is why the extra message sits in the try and not after it, so a failed query does not produce two dialogs. I extend the comment about a failing query accordingly.

Because AcceptButton is button1, Enter in the name field still runs the same handler, and with it all the new checks. When the button is disabled, Enter does nothing, which is consistent with the button. The doc comment on InitializeComponent only mentions the empty-name check, so I reword it to cover the checks in general. The file header describes the click handler as requiring a device name and inserting, so it needs the trim, the owner requirement, the duplicate refusal and the disabled button as well.

For callers nothing changes in shape. The constructor, the class name and the public surface stay as they are, so creating it with new addPhone() and showing it, directly or through the test helpers, works as before. What a caller or user notices is behavioural: a click can now end in one of two new warnings instead of an insert, names are stored trimmed, and the form can open with the button disabled.

Tests should pin down six behaviours. A name of only blanks inserts nothing and keeps the form open. No selected owner inserts nothing. An existing name is refused and geraete keeps a single row for it. A name with surrounding blanks is stored trimmed. With no selectable medics, button1 is disabled after Load. The happy path with a fresh name and a chosen owner should still insert exactly one row and close the form.

@@ -1,8 +1,9 @@
 /*
  * Adds one row to geraete with a device name and an owner chosen from the medics. When the form
- * loads, the owner box is filled from user_data. The click handler requires a device name, inserts
- * name and owner with parameters, confirms, and closes. Any failure is logged and shown, and the
- * form stays open.
+ * loads, the owner box is filled from user_data; with no medics listed, the button stays disabled.
+ * The click handler trims the device name, requires it and an owner, refuses a name that geraete
+ * already holds, inserts name and owner with parameters, confirms, and closes. Any failure is
+ * logged and shown, and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,21 @@
             InitializeComponent();
 
             connStr = "server=" + Properties.Settings.Default.db_server + ";user=root;database=" + Properties.Settings.Default.db_name + ";port=3306;password=DB_PASSWORD_PLACEHOLDER";
+        }
+
+        /// <summary>
+        /// Looks up whether geraete already holds a device with this name. Opens its own
+        /// connection like the handlers do; any error is left to the caller's catch.
+        /// </summary>
+        private bool deviceExists(string name)
+        {
+            MySqlConnection conn = new MySqlConnection(connStr);
+            conn.Open();
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM geraete WHERE name=@name;", conn);
+            cmd.Parameters.AddWithValue("@name", name);
+            long count = Convert.ToInt64(cmd.ExecuteScalar());
+            conn.Close();
+            return count > 0;
         }
 
         private void addPhone_Load(object sender, EventArgs e)
@@ -47,8 +63,12 @@
                     comboBox1.Items.Add(rdr[3].ToString());
                 }
                 // If the query fails, the catch below shows the error and the owner box stays
-                // empty or only partly filled.
+                // empty or only partly filled; with no owner at all the button is disabled below.
                 conn.Close();
+                if (comboBox1.Items.Count == 0)
+                {
+                    MessageBox.Show("Es sind keine Sanitäter vorhanden. Ohne Besitzer kann kein Gerät hinzugefügt werden.", "SSD Gerät hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -56,27 +76,41 @@
                 log.write("Fehler beim Abrufen der Sanitäter. Fehler: " + ex.Message, true, "addPhone.cs");
                 MessageBox.Show("Fehler beim Abrufen der Sanitäter\n\nFehler:\n" + ex.Message, "SSD Gerät hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Ohne wählbaren Besitzer würde jeder Klick an der Prüfung scheitern.
+            if (comboBox1.Items.Count == 0)
+            {
+                button1.Enabled = false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only the device name is checked; with no owner chosen, the DropDownList Text is
-            // empty and an empty owner is inserted.
-            if (textBox1.Text == "")
-            {
-                MessageBox.Show("Bitte einen Gerätenamen eingeben.", "SSD Gerät hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Leading and trailing blanks are dropped, so "  " counts as no name and " X " is
+            // checked and stored as "X".
+            string name = textBox1.Text.Trim();
+            if (!inputValid(name))
+            {
                 return;
             }
             try
             {
                 Logging log = new Logging();
-                // The entered name is logged before the connection is opened, so the log gets this
+                // A name that geraete already holds is refused before anything is logged or written;
+                // a failing lookup ends in the catch below like a failing insert.
+                if (deviceExists(name))
+                {
+                    MessageBox.Show("Ein Gerät mit dem Namen \"" + name + "\" ist bereits vorhanden.", "SSD Gerät hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox1.SelectAll();
+                    textBox1.Focus();
+                    return;
+                }
+                // The name is logged before the insert connection is opened, so the log gets this
                 // line even when the insert then fails.
-                log.write("Füge Gerät " + textBox1.Text + " hinzu", false, "addPhone.cs");
+                log.write("Füge Gerät " + name + " hinzu", false, "addPhone.cs");
                 MySqlConnection conn = new MySqlConnection(connStr);
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand("INSERT INTO geraete (name, besitzer) VALUES (@name, @besitzer);", conn);
-                cmd.Parameters.AddWithValue("@name", textBox1.Text);
+                cmd.Parameters.AddWithValue("@name", name);
                 cmd.Parameters.AddWithValue("@besitzer", comboBox1.Text);
                 cmd.ExecuteNonQuery();
                 conn.Close();
@@ -94,8 +128,29 @@
         }
 
         /// <summary>
-        /// AcceptButton makes Enter in the name field trigger button1_Click, including the
-        /// empty-name check.
+        /// Checks the form before the database is touched. Shows a warning, moves the focus to
+        /// the field to correct and returns false when the name is blank or no owner is chosen.
+        /// </summary>
+        private bool inputValid(string name)
+        {
+            if (name == "")
+            {
+                MessageBox.Show("Bitte einen Gerätenamen eingeben.", "SSD Gerät hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return false;
+            }
+            if (comboBox1.SelectedIndex < 0)
+            {
+                MessageBox.Show("Bitte einen Besitzer auswählen.", "SSD Gerät hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// AcceptButton makes Enter in the name field trigger button1_Click, including its
+        /// name, owner and duplicate checks; while button1 is disabled, Enter does nothing.
         /// </summary>
         private void InitializeComponent()
         {
